The row limit on the log list is only applied when a new time-stamped line is added. Setting or lowering the limit leaves any rows above it in place, so the list can stay over its cap for as long as nothing new is logged. When the next line does arrive, every surplus row is dropped one at a time, with a repaint for each, which flickers and stalls on a large backlog. Setting the limit should take effect right away, and dropping old rows should happen as one update of the control.

The list keeps its row cap in m_iLimit. The field comment says it is the most rows kept by AddTSText and that 0 keeps all. SetLimit does nothing except assign the field. The only place the cap is enforced is the while loop in AddTSText. After the new item is added, that loop calls Items.RemoveAt(0) until Items.Count is no longer above m_iLimit, and it skips the work when m_iLimit is not positive.

That causes two problems. First, the limit is not a limit until the next log line. If the list holds more rows than the new value when SetLimit is called, it keeps all of them. Nothing trims it until AddTSText runs again, which may be never if the feed has stopped. Second, when that call does come, the loop removes the whole surplus one row at a time. The control is not held in an update block, so each removal is a separate change to the native list and can repaint. A small surplus of one row is harmless. A large drop, such as from tens of thousands of rows to a few thousand, makes the control flash and the UI thread stall in the middle of adding an ordinary message.

Today the program calls SetLimit(5000) on the server status list, probably once before anything is logged. Under both the current code and the fixed code that call removes nothing, because the list is empty. The change matters for any later call that lowers the cap, and it makes the contract honest: after SetLimit returns, the list is within the limit.

My plan is to move the trimming into one private helper that both SetLimit and AddTSText call. The helper returns at once when m_iLimit is 0 or below, or when Items.Count is already at or under it. That keeps the present rule that a non-positive limit keeps everything, and it avoids a needless BeginUpdate/EndUpdate pair on the common path. Otherwise it brackets the RemoveAt(0) loop with BeginUpdate and EndUpdate inside try/finally, so a failure in the middle cannot leave the control frozen. BeginUpdate nests in WinForms, so a caller that is already inside its own update block is unaffected.

I considered two alternatives. One is to trim only in AddTSText and wrap just that loop. That would fix the flicker but leave SetLimit a silent no-op for rows already there, which is the more surprising half of the problem. The other is to keep the loop inline in both places. That would duplicate the limit test and the update bracket, and the two copies would drift apart. A single helper keeps the rule in one spot.

Order within AddTSText matters. The item is added first, then the surplus is trimmed, then Item.EnsureVisible runs. By that point EndUpdate has already happened, so scrolling to the new row works on a control that is painting normally. The rows removed are still the lowest indices, exactly as today. Nothing changes about which rows count as oldest, the time stamp format, the colours, or the return value. SetLimit still accepts any int, and 0 or a negative value still means no cap.

The effect is clearest with an example. Say the list has 8000 rows and SetLimit(5000) is called. Today the list stays at 8000 rows. At the next AddTSText it reaches 8001 and then loses 3001 rows one by one, each change unbatched. With the fix, SetLimit itself leaves 5000 rows, removed in a single update block, and the next AddTSText goes to 5001 and drops one row. With 5000 rows, a limit of 5000 and one AddTSText call, both versions end at 5000 rows with the oldest one gone. The only difference is that the fixed version does that single removal inside an update block. With a limit of 0, both versions simply keep growing.

The field comment needs updating, because it names AddTSText as the only place the cap applies. I also add a short comment on SetLimit saying that it trims at once. The comment on AddTSText, that the oldest rows go once the limit is passed, stays true as written. No caller passes anything different, and UpdateItem is untouched. The one change a caller can notice is that lowering the limit now drops rows immediately instead of at the next log line.

A test should build the list, add more rows than a chosen cap through AddTSText while the limit is 0, then call SetLimit with a smaller value and check Items.Count and that the surviving first row is the one that was oldest among those kept. It should then add one more line and check that the count stays at the cap and the new row is last. Further cases should show that SetLimit(0) and a negative value leave the rows alone, and that calling SetLimit when the list is already within the cap removes nothing.

@@ -29,7 +29,8 @@
         private string m_sDocName = "";
         private string m_sTitle = "";
         private bool m_bFitToPage = false;
-        // the most rows kept by AddTSText; 0 keeps all
+        // the most rows kept; 0 keeps all. Enforced both when the limit is
+        // set and whenever AddTSText adds a row
         private int m_iLimit = 0;
 
         public string DocName
@@ -50,9 +51,12 @@
             set { m_bFitToPage = value; }
         }
 
+        // sets the most rows kept; rows already above the new limit are
+        // dropped at once, oldest first
         public void SetLimit(int iLimit)
         {
             m_iLimit = iLimit;
+            TrimToLimit();
         }
 
         public void UpdateItem(int iIndex)
@@ -76,12 +80,33 @@
             Item.UseItemStyleForSubItems = false;
             Item.SubItems.Add(sText).ForeColor = TextColor;
             Items.Add(Item);
-            while (m_iLimit > 0 && Items.Count > m_iLimit)
-            {
-                Items.RemoveAt(0);
-            }
+            TrimToLimit();
             Item.EnsureVisible();
             return Item;
         }
+
+        // drops the oldest rows until no more than the limit are left, as
+        // one update of the control; does nothing when the limit is 0 or
+        // the list is already within it
+        private void TrimToLimit()
+        {
+            if (m_iLimit <= 0 || Items.Count <= m_iLimit)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                while (Items.Count > m_iLimit)
+                {
+                    Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
